Asking for the default web access type's ID fails with an exception when the web site settings name no type, even if a type is flagged as default. It should give the flagged type's ID, so both default lookups agree. With no default at all it should still fail as today.

DefaultAccessTypeID looks only at the web site settings. If they name a type, its ID comes back; otherwise the method throws ArgumentNullException straight away. DefaultAccessType treats the same situation differently: its documented behaviour is to filter on IsDefault when the settings name no type. So a site with a flagged type and no setting has a default according to one method and none according to the other, and DataContext is passed to DefaultAccessTypeID without ever being used.

I let DefaultAccessTypeID ask DefaultAccessType once the settings turn out to be empty. Writing a second IsDefault query here would also work, but the rule for choosing between several flagged rows would then live in two places and could drift apart. Reuse costs loading a whole entity where only its ID is needed, which seems acceptable for a path that today only fails. The configured case stays first and still needs no query.

Take settings that name no type while one row with ID A has IsDefault true. The present lines throw; the new ones return A. If the settings name type B, both return B, whatever is flagged. If nothing is configured and nothing is flagged, DefaultAccessType should give null, and I check for that so the caller gets the same ArgumentNullException with the same text instead of a NullReferenceException. Returning Guid.Empty there would only hide the missing configuration.

The remark saying there is no fallback becomes false, and the summary on _IsDefault should mention that the flag now matters to both methods. Callers that probably rely on the exception to detect an unset setting will notice the difference when a flagged row exists, which is the point. A test should pin down the three cases above, plus one with several flagged rows where the ID equals that of the row DefaultAccessType returns.

@@ -29,8 +29,8 @@
         private string _Name;
         private string _Description;
         /// <summary>
-        /// IsDefault is the flag DefaultAccessType filters on when the web site settings name no
-        /// type.
+        /// IsDefault is the flag DefaultAccessType, and through it DefaultAccessTypeID, filters on
+        /// when the web site settings name no type.
         /// </summary>
         private bool _IsDefault;
         private bool _CanModifyBusinessContactInfo;
@@ -333,13 +333,17 @@
 
         public static Guid DefaultAccessTypeID(CallatorContainer DataContext)
         {
-            // Unlike DefaultAccessType, this never queries DataContext and has no fallback to rows
-            // flagged IsDefault: the ID comes straight from the web site settings, and an unset
-            // setting throws ArgumentNullException rather than returning Guid.Empty.
+            // A type named in the web site settings is answered without querying DataContext.
             if (ApplicationSettings.WebSite.WebAccessType != null)
                 return ApplicationSettings.WebSite.WebAccessType.ID;
-            else
+
+            // With no type in the settings, use the row flagged IsDefault that DefaultAccessType
+            // picks. If there is none either, throw rather than return Guid.Empty.
+            WebAccessType flaggedType = DefaultAccessType(DataContext);
+            if (flaggedType == null)
                 throw new ArgumentNullException("Please select a default web access type under your web site.");
+
+            return flaggedType.ID;
         }
 
 
